A completed promotion that comes back failed does not say why. It can even carry the status "promotionPassed", because a changed suite or patch also fails it. Callers should be able to read from the result what kept it from being finalized.

When an offer is completed, three conditions are folded into one boolean: the status must be "promotionPassed", the suite signature must equal the one in the offer, and the patch hash must equal the one in the offer. Only the combined answer survives, as Finalized or Failed. The returned record holds the passed-in status, but nothing about the two comparisons. The suite signature and patch hash on it are still those of the offer, so a caller has to redo the comparison itself to learn what went wrong.

Take an offer made for suite "s1" and patch "p1". Completing it with status "promotionPassed", suite "s1" and patch "p2" gives State Failed and Status "promotionPassed" today, which reads like a contradiction. With the change the same call gives the same State and Status, plus a FailureReason of "patchChanged". Completing it with "promotionPassed", "s1" and "p1" still gives Finalized, and the reason is null.

I work out the reason first and derive the state from it, so the two cannot disagree: there is no reason exactly when all three conditions hold. Overwriting Status would be shorter, but that field carries what the caller reported and should stay that way. New enum states would disturb code that tests for Failed. A short string in the style of "promotionPassed" fits, as a nullable init property that leaves the constructor alone. ProbeTestPromotionService calls MarkComplete with its present arguments and needs no change.

Several conditions can fail together. I report the first in a fixed order: status, then suite, then patch, since a promotion that did not pass is the most basic cause. The early return for an unknown offer is Declined, not Failed, so its reason stays null. Tests should pin each of the three reasons, the precedence when suite and patch both differ, and null for finalized and declined results. If the record is serialized anywhere, the extra property would probably appear there, which still has to be checked.

@@ -61,11 +61,16 @@
         if (string.IsNullOrWhiteSpace(replayCommandKey) || !_offers.TryGetValue(replayCommandKey, out var offer) ||
             offer.Id != offerId || offer.State != RegressionTestPromotionState.Offered)
             return new RegressionTestPromotion(offerId, RegressionTestPromotionState.Declined, [], string.Empty, patchHash, suiteSignature);
-        var finalized = status == "promotionPassed" && offer.SuiteSignature == suiteSignature && offer.PatchHash == patchHash;
+        // The first condition that does not hold is the reason; without one the promotion is finalized.
+        var failureReason = status != "promotionPassed" ? "promotionNotPassed"
+            : offer.SuiteSignature != suiteSignature ? "suiteChanged"
+            : offer.PatchHash != patchHash ? "patchChanged"
+            : null;
         return _offers[replayCommandKey] = offer with
         {
-            State = finalized ? RegressionTestPromotionState.Finalized : RegressionTestPromotionState.Failed,
+            State = failureReason is null ? RegressionTestPromotionState.Finalized : RegressionTestPromotionState.Failed,
             Certificate = certificate, TestPath = testPath, TestHash = testHash, Status = status, Evidence = evidence,
+            FailureReason = failureReason,
         };
     }
 }
@@ -95,6 +100,12 @@
 
     public string? Status { get; init; }
 
+    /// <summary>
+    /// Why a completed promotion failed: "promotionNotPassed", "suiteChanged" or "patchChanged", the
+    /// first that applies in this order. Null in every other state.
+    /// </summary>
+    public string? FailureReason { get; init; }
+
     public RedFailureEvidence? Evidence { get; init; }
 }
 
